The search test and the admin tools download test each create only one application. They would still pass if the search ignored its query, or if the download or the delete ignored the ID in its path. Both should also prove that an unrelated application is left alone, because selecting the right record is the point of these pages.

Both tests create a single application and then check that it turns up. The search test asks for "Srch" and expects "1 found" plus a link with that record's ID. The download test selects by ID, expects the name in the XML, deletes by the same path and expects no name at that path afterwards. Neither test creates anything that ought to be left out, so nothing it creates can show a selection that is too wide.

Suppose the search returned every application whatever the query, and the store held only what the test creates. Today "Srch" gives "1 found" and the test passes. With a second application called "Bystander" the page would say "2 found" and the test fails. Likewise, a delete that dropped the whole list passes today, since the path for "Dl" is empty either way. Once I also read "Bystander" back after the delete, that fault shows.

I use NewApplication for the second record, as it already returns the ID that both tests need. Counting all applications would be another way, but that ties the tests to whatever a fresh store contains, which I would still have to check. Naming one record that must stay out says what is meant and gives a clearer failure. In the search test I also query the second name, so each query has to find its own record and a search that always answers with the first one is caught.

The second application must exist before the index is rebuilt, otherwise its absence from the results would prove nothing. Its name must not contain "Srch" or "Dl", because the title is built from the name as well. I make no claim about the second record after the upload: the import targets /Applications as a whole, and whether it merges into the list or replaces it is a separate question. All the present checks stay as they are.

@@ -158,7 +158,11 @@
 				Browser b = server.Admin();
 				string name = "Srch";
 				string id = NewApplication(b, name);
-				// The search reads from an index, and the new record is found only after the admin
+				// A second application is indexed too, so a search that ignores its query finds
+				// more than one record.
+				string other = "Bystander";
+				string otherId = NewApplication(b, other);
+				// The search reads from an index, and the new records are found only after the admin
 				// rebuilds that index.
 				b.Get("rebuildindex.aspx");
 
@@ -167,6 +171,12 @@
 				// The search result links to the record through its focus path, with the slash
 				// encoded as %2F.
 				Assert.Contains("focus=%2F" + id, page);
+				Assert.DoesNotContain("focus=%2F" + otherId, page);
+
+				// The other name finds the other record.
+				page = b.Get("runsearch.aspx?query=" + other);
+				Assert.Contains("1 found", page);
+				Assert.Contains("focus=%2F" + otherId, page);
 			}
 		}
 
@@ -205,16 +215,22 @@
 				string name = "Dl";
 				string id = NewApplication(b, name);
 				string path = "/Applications[ID=\"" + id + "\"]";
+				// A second application, which neither the download nor the delete may touch.
+				string other = "Bystander";
+				string otherPath = "/Applications[ID=\"" + NewApplication(b, other) + "\"]";
 				// With download=true, the admin tools page returns the records at the path as an
 				// attachment named database.xml. Its body is kept so it can be uploaded again.
 				Browser.Response dl = b.Send("GET", "admintools.aspx?download=true&path=" + Uri.EscapeDataString(path), null, null);
 				Assert.Contains("database.xml", dl.Headers["Content-Disposition"]);
 				string txn = dl.Body;
 				Assert.Contains("<Name>" + name + "</Name>", txn);
+				Assert.DoesNotContain("<Name>" + other + "</Name>", txn);
 
 				// After the delete by path, the API returns no <Name> element for that path.
 				b.Post("delete.aspx", "_path", path, "view", "Applications");
 				Assert.DoesNotContain("<Name>", b.Get("apiget.aspx?path=" + Uri.EscapeDataString(path)));
+				// The other application is still there.
+				Assert.Contains("<Name>" + other + "</Name>", b.Get("apiget.aspx?path=" + Uri.EscapeDataString(otherPath)));
 
 				// The upload is built by hand as multipart/form-data. A random boundary is
 				// unlikely to appear in the XML. The parts carry the session token, the target
